The new-game tests do not agree on which tones make up the opening sequence. One test counts only the tones after the game timer starts; the others take every tone the New button plays. Also, if the timer never starts, the first test crashes instead of failing with a clear assertion. All tests should read the sequence the same way and report a missing timer plainly.

NewGameShowsZeroAndPlaysOnePad treats the opening sequence as the tones that follow "StartGameTimer begins". It passes `Text.IndexOf("StartGameTimer begins")` straight to `Substring`. If the marker is missing, IndexOf returns -1, and `Substring(-1)` throws ArgumentOutOfRangeException. The test then errors out instead of failing with a message about the missing timer. The other two tests start their games with `Tones(Click("NewBtn"))`, which collects every tone in the output. That includes any tone written before the timer begins.

Take an output where the New button writes "plays Audio/tone3" before the timer marker and "plays Audio/tone2" after it. The first test sees one pad, 2. RightPadScoresAndReplaysLongerSequenceWrongPadEndsGame takes [3, 2] as its sequence and presses two pads where the game expects one, so its checks go wrong for reasons that have nothing to do with the game logic. The first test's use of the marker probably reflects where the sequence really begins, so that reading should be the shared one.

I want one helper that clicks New, asserts the timer marker is present, and returns only the tones after it. RightPadScores… and ScoresShowsTopScoreThenCurrentOne will both use it, at all four places where they start a game. The first test also checks "ActiveScoreCount shows 00", which may be written before the timer, so it keeps its own text. It only gains an `Assert.Contains` on the marker before the `Substring`. I considered a helper with an out parameter for the whole text, but a single guard line is smaller and fits the existing style.

With the guard, output missing the marker now fails as an assertion naming "StartGameTimer begins" rather than as an exception. With the example above, RightPadScores… now gets the sequence [2] and presses only that pad. When no tone comes before the timer, as the existing expectations (three tones after one correct press) suggest, every test sees exactly the sequence it sees today. No check is dropped or loosened, and the new helper adds the same marker assertion to every game start.

@@ -50,18 +50,29 @@
             return Tones(Text);
         }
 
+        /// <summary>
+        /// Starts a new game and returns the tones played once the game timer begins.
+        /// </summary>
+        private List<int> NewGame()
+        {
+            string Text = Click("NewBtn");
+            Assert.Contains("StartGameTimer begins", Text);
+            return Tones(Text.Substring(Text.IndexOf("StartGameTimer begins")));
+        }
+
         [Fact]
         public void NewGameShowsZeroAndPlaysOnePad()
         {
             string Text = Click("NewBtn");
             Assert.Contains("ActiveScoreCount shows 00", Text);
+            Assert.Contains("StartGameTimer begins", Text);
             Assert.Single(Tones(Text.Substring(Text.IndexOf("StartGameTimer begins"))));
         }
 
         [Fact]
         public void RightPadScoresAndReplaysLongerSequenceWrongPadEndsGame()
         {
-            List<int> Sequence = Tones(Click("NewBtn"));
+            List<int> Sequence = NewGame();
             List<int> Played = Repeat(Sequence);
             Assert.Equal(3, Played.Count);
             Assert.Equal(Sequence[0], Played[1]);
@@ -71,15 +82,15 @@
             Assert.Contains("ActiveScoreCount shows 01", Text);
             // The game has ended, so the sequence scores no more, and a new game missed at once shows 00.
             Assert.Single(Repeat(Played.Skip(1).ToList()));
-            Sequence = Tones(Click("NewBtn"));
+            Sequence = NewGame();
             Assert.Contains("ActiveScoreCount shows 00", Click(Pads[Sequence[0] % 4 + 1]));
         }
 
         [Fact]
         public void ScoresShowsTopScoreThenCurrentOne()
         {
-            Repeat(Repeat(Tones(Click("NewBtn"))).Skip(1).ToList());
-            Repeat(Tones(Click("NewBtn")));
+            Repeat(Repeat(NewGame()).Skip(1).ToList());
+            Repeat(NewGame());
             TakeOutput();
             StandIn.Click((UIElement)Game.FindName("ScoresBtn"));
             Assert.Contains("ActiveScoreCount shows 02", TakeOutput());
